The survey model for one line per geography unit says several things more than once. Both store field properties carry their own copy of the compare, assign and notify steps. The semicolon of the saved text is spelled out separately for writing and for reading, and reading also guards against conditions that cannot occur. The row loop mixes the lookup of a store's customer map with recording the share. Please tidy this so each rule lives in one place and is easier to change safely. Saved text, notifications and calibration input must stay exactly as they are.

The two store properties hold the same setter with different names. Each compares the stored string with the incoming value, keeps the result in a local, assigns, and then calls InvokeModelChanged if the local was true. The rule behind this is that listeners hear about a real change and nothing else. With two copies, someone who adjusts the rule in one property can easily miss the other, and a reader has to compare them line by line to be sure they agree.

I want that rule in one private method that takes the backing field by reference along with the new value. Passing by reference matters because of the order of events. Today the field already holds the new name when InvokeModelChanged runs, so a handler that reads the property back gets the new value. A ref parameter writes straight to the field, so the assignment still lands before the notification. A helper that only returned whether the value differs would leave the assign and notify steps in both setters, which saves little.

Take StoreIDField holding "STORE" and a caller setting it to "SHOP". At present storeChanged is true, the field becomes "SHOP" and one notification goes out. With the shared method the comparison fails to match, the field becomes "SHOP" and one notification goes out. Setting "SHOP" again gives false today and no notification; the shared method returns early. The present code does assign in that second case, but it assigns an equal string, so no reader of the property can tell. Null behaves the same way too, since the string comparison accepts null on either side.

The saved text has a smaller version of the same problem. GetAsText joins the three names with a literal ";" written twice, and SetAsText splits on its own ';' inside a new char array. The two methods only work as a pair, and the comment in GetAsText already warns that they must keep the same order. They depend just as much on the same separator, yet nothing in the code ties them together there. One private constant used by both makes that link plain.

I make the constant a char because Split takes characters, and appending a char to a string gives the same text as appending a one-character string. The first operand in GetAsText is the opening quote, a string, so every following plus is string concatenation and never arithmetic on the char. With names C, S and P, the result is "C;S;P" inside double quotes, before and after. A null name contributes nothing to the concatenation, as it does now. That equality is essential, because these strings may already be stored somewhere and have to keep loading.

SetAsText also carries two checks that never decide anything. String.Split does not return null, so the early return on a null array is unreachable. It also returns at least one element, even for an empty string, so the test for a length above zero is always true. These checks suggest to the reader that there are inputs for which the customer name is left alone once the split has been reached, and there are none. I drop both and assign CustID directly, with a short comment saying why the first part is always there.

The checks for more than one and more than two parts are different, because they do real work and stay. For the input "C;S" in double quotes, the split gives two parts: CustID becomes C, StoreIDField becomes S, and the third guard is false, so the share field keeps its earlier value. That holds under the present lines and under the new ones. For a pair of quotes with nothing between them, the split gives one empty part, so CustID becomes an empty string in both versions.

I considered folding the guarded assignments into a loop or a helper that falls back to the current value. That would call setters for parts that are missing, and I would have to check that the CustID setter in the base class tolerates being handed its own value. It would also hide a simple positional reading behind more machinery than three assignments deserve. I also leave the two Remove calls that strip the quotes alone. A single Substring would be shorter, but on text too short to hold both quotes the details of the exception could differ, and nothing here asks for that.

In the row loop, most of the lines between reading the share and storing it deal with finding the store's map or creating it. The step that matters, recording one customer's share for one store, is a single assignment at the end. I move the find-or-create part into a private static method that returns the map, so the loop can record the share in one statement. The initial null on the local is also redundant, since TryGetValue sets its out argument in every case.

For example, suppose the rows are store S1, customer C1, share 0.4, then store S1, customer C2, share 0.6. Today the first row creates a map for S1 and puts C1 in it, and the second finds that map and adds C2. The new method does the same: it puts a fresh map into store2custsMap before returning it, so the second call receives the same instance. If a third row gives S1 and C1 a share of 0.5, the indexer replaces 0.4, which is what the comment above promises. The initial capacity of 10 stays as it is. The conversion of the share still happens before the store is looked up, so a value that cannot be converted fails before an empty map is added for a new store.

The visible surface does not move. GPHuffModelCalibrationBySurvey creates this class with no arguments and passes it a string through SetAsText, and both calls keep their signatures and results. Everything I introduce is private, so no other class can come to depend on it. The name of the new setter method could in principle clash with an inherited member, which a build would show as a warning; I think that is unlikely.

Tests should pin down the behaviour that must survive. One should count notifications when each store property is set to a new value and then to the same value, expecting one and then none, and should read the property inside the handler. Another should send three names through GetAsText and SetAsText and compare the exact text, then load a two-part string and confirm that the share field is untouched. For the loop, a small cursor stub with two stores and a repeated store and customer pair should show separate maps per store, with the later share winning.

@@ -27,39 +27,46 @@
 		public string StoreIDField
 		{
 			get { return m_storeIDField; }
-			set
-			{
-				bool storeChanged = m_storeIDField != value;
-				m_storeIDField = value;
-				if (storeChanged)
-					InvokeModelChanged();
-			}
+			set { SetFieldName(ref m_storeIDField, value); }
 		}
 		private string m_storeIDField;
 
 		public string StoreVisitPercentageField
 		{
 			get { return m_storeVisitPercentageField; }
-			set
-			{
-				bool storePercentageChanged = m_storeVisitPercentageField != value;
-				m_storeVisitPercentageField = value;
-				if (storePercentageChanged)
-					InvokeModelChanged();
-			}
+			set { SetFieldName(ref m_storeVisitPercentageField, value); }
 		}
 		private string m_storeVisitPercentageField;
+
+		/// <summary>
+		/// Stores a field name chosen for this model. The notification goes out only when the name
+		/// differs from the stored one, and only after the new name is in place, so a listener that
+		/// reads the property back sees the new value.
+		/// </summary>
+		private void SetFieldName(ref string fieldName, string value)
+		{
+			if (fieldName == value)
+				return;
+
+			fieldName = value;
+			InvokeModelChanged();
+		}
 
 		#endregion
 		
 		public override SurveyFormat Format{ get {	return SurveyFormat.OneLinePerGeographyUnit; } }
 		#region public method for serialization
 
+		// Stands between the field names in the saved text. GetAsText writes it and SetAsText
+		// splits on it. Text that is already saved relies on this character.
+		private const char FieldNameSeparator = ';';
+
 		public override string GetAsText()
 		{
 			// The layout is the customer, store and share field names in that order. SetAsText
 			// reads them back by position, so both methods must keep the same order.
-			return "\"" + CustID + ";" + StoreIDField + ";" + StoreVisitPercentageField + "\"";
+			return "\"" + CustID + FieldNameSeparator + StoreIDField + FieldNameSeparator
+				+ StoreVisitPercentageField + "\"";
 		}
 		public override void SetAsText(string str)
 		{
@@ -70,11 +77,10 @@
 			// only CustID and StoreIDField.
 			str = str.Remove(0, 1); // remove first double quote
 			str = str.Remove(str.Length-1, 1); // remove last double quote
-			string[] parts = str.Split(new char[]{';'});
-			if (parts == null)
-				return;
-			if (parts.Length > 0)
-				CustID = parts[0];
+			// Split returns at least one part, even for an empty string, so the customer field
+			// name is always set here.
+			string[] parts = str.Split(FieldNameSeparator);
+			CustID = parts[0];
 			if (parts.Length > 1)
 				StoreIDField = parts[1];
 			if (parts.Length > 2)
@@ -101,14 +107,7 @@
 				// same store and customer overwrites the earlier one.
 				double percentVisits = Convert.ToDouble(row.get_Value(percentIdx));
 
-				Dictionary<string, double> cust2BasketMap = null;
-				if (!store2custsMap.TryGetValue(storeID, out cust2BasketMap))
-				{
-					cust2BasketMap = new Dictionary<string, double>(10);
-					store2custsMap[storeID] = cust2BasketMap;
-				}
-
-				cust2BasketMap[custID] = percentVisits;
+				GetCustomerShares(store2custsMap, storeID)[custID] = percentVisits;
 
 				// The list keeps first-seen order and no duplicates, and FillOutputData uses each
 				// customer's position in it as the column index.
@@ -118,6 +117,24 @@
 				ProgressorUtilities.TrackCancel(this.m_cancelTracker);
 			}
 		}
+
+		/// <summary>
+		/// Returns the customer shares collected so far for one store. A store seen for the first
+		/// time gets an empty map, which is added to store2custsMap before it is returned.
+		/// </summary>
+		private static Dictionary<string, double> GetCustomerShares(
+			Dictionary<string, Dictionary<string, double>> store2custsMap,
+			string storeID)
+		{
+			Dictionary<string, double> cust2BasketMap;
+			if (!store2custsMap.TryGetValue(storeID, out cust2BasketMap))
+			{
+				cust2BasketMap = new Dictionary<string, double>(10);
+				store2custsMap[storeID] = cust2BasketMap;
+			}
+
+			return cust2BasketMap;
+		}
 		#endregion
 	}
 }
